The operating range response reports a pressure or temperature that was never set as 0.0, but it does not do so for the DIPPR section. If DipprPmax, DipprPmin, DipprTmax or DipprTmin still holds the -999999 placeholder, that number goes out as if it were a real limit, and a client can display it or calculate with it. Those four values should follow the same rule as the other pressures and temperatures in the response: an unset value arrives as 0.0 and anything else arrives unchanged. DipprID and DipprName should stay exactly as stored, as should the rest of the response.

The handler turns a stored operating range into a FluidOperatingRangeInfo, and the stored side uses -999999, the InitialValue constant, to mean that nobody has entered a value yet. For the main pressures and temperatures each assignment compares the stored number with InitialValue and substitutes 0.0 on a match. The DipprInfo block does not. It assigns DipprPmax, DipprPmin, DipprTmax and DipprTmin straight across, and the comment above it says outright that a stored -999999 reaches the response unchanged.

That makes the response inconsistent with itself. A client reading MinimumPressure never sees the placeholder, so it has every reason to think the handler has dealt with unset values, and then it finds -999999 in the DIPPR part of the same message. Nothing in the response marks that number as special. A client that draws the limits or checks an entry against them takes it literally, and an upper limit of -999999 would reject practically any input.

Take an unset DipprTmax. Under the present lines operatingResult.DipprInfo.DipprTmax is -999999 and the response carries -999999. Under the new lines the same stored value gives 0.0. If DipprTmax holds 647.1 instead, both versions give 647.1. The fields are judged one at a time, so a record with DipprPmin unset and DipprPmax at 220.5 yields 0.0 and 220.5, and one missing limit does not disturb the other.

The cause is easy to see in how the rule is written. It exists only as a conditional expression repeated at each assignment: UI_RangeP1, UI_RangeP2, UI_AtmPress, UI_RangeT1, UI_RangeT2, UI_PressRef and UI_TempRef each carry their own copy. A field gets the rule only if someone remembers to type it out, and for the four DIPPR numbers it is simply absent. Nothing would draw attention to the omission except the odd number in the output.

The smallest repair would be four more copies of that conditional. It would work, but it takes the count from seven to eleven and leaves the same trap for the next numeric field. I prefer to state the rule once, in a small private static method named ReplaceInitialValue, and send all eleven values through it. The seven existing places change form but not result, and the four DIPPR places gain the behaviour they lack. Having both a method and seven inline versions of the same test would be the worst of the options, since a reader would have to work out whether they differ.

The comparison has to stay exactly what it is today: equality with InitialValue, with no tolerance and no range check. A stored -999998.5 is a strange pressure, but the present test passes it through, and I have no grounds for calling it unset. Treating every large negative number as a placeholder would be a different rule and would alter values that clients receive today.

The method takes and returns a double. The existing conditionals already produce a double, because one of their branches is 0.0d, so the seven main assignments keep their type. If any stored field is in fact a float, widening it is harmless, since -999999 is a whole number small enough for a float to hold exactly and equality still succeeds. The DIPPR limits are probably doubles on both sides, like the other pressures and temperatures, but those declarations live elsewhere and still have to be checked; the compiler settles it at once if the response side is narrower.

DipprID and DipprName stay as direct copies. The name is text, so the numeric placeholder has no meaning for it. The ID identifies a record rather than measuring anything, and turning an unset ID into 0 might make it look like a genuine entry. The same reasoning keeps me away from FluidNameMethodCode near the top of the conversion, which is a code and not a quantity. The inconsistency I am repairing concerns pressures and temperatures only.

There is a fair objection that 0.0 is itself a plausible temperature or pressure, so a client cannot tell an unset limit from a true zero. That ambiguity already applies to every other value in this message. Introducing some separate way to say "not set" would change the message type and ask every client to learn it, which goes far beyond bringing the DIPPR section into line. If the convention is ever revisited, having the rule in one method makes that easier.

A client notices just one thing: the four DIPPR limits no longer arrive as -999999. If some client has learned to test for that number in this section, its test stops matching and it sees 0.0 instead. I think that is acceptable, because the same client already has to read 0.0 for the main range, but it is the point to check with whoever consumes the response. The unit assignments beside the values are left alone, so Pressure, AtmosphericPressure and the others get their Unit as before. The handler's creator builds it from fcwCalculations and iFcwExternalMessageHandler, and nothing about that construction is affected.

Several comments become false and have to move with the code. The description at the head of the file says the DipprInfo fields are copied as they are, which will hold only for the ID and name. The remark above MinimumPressure says the test runs from there to the reference temperature, which is too narrow once the DIPPR limits are covered. The remark in the DIPPR block describes the very behaviour that goes away. I also want the InitialValue constant to say what it stands for, because its present comment merely repeats its name.

A test should feed the handler a stored record in which all four DIPPR limits are -999999 and expect 0.0 for each, alongside a DipprID and DipprName that come back untouched. A second case with ordinary limits, including a negative DipprTmin such as -40.0, should expect the same numbers back, which guards against anyone widening the test to all negatives. A mixed record, with one limit unset and three set, pins down that each field is handled separately and that no assignment has been crossed with its neighbour.

The main values deserve cover too, precisely because their lines are rewritten without any intended difference. With UI_RangeP1 at -999999 the MinimumPressure is 0.0 before and after, and with 12.5 it is 12.5 before and after. Giving each of the seven source fields a distinct number in one test would catch a slip such as reading UI_RangeT1 where UI_RangeT2 belongs, which is the only realistic way this part could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Answers a request for the operating range setup by reading the stored OperatingRangeInformation
  * and converting it into a FluidOperatingRangeInfo for the response. Numeric pressure and
- * temperature values equal to the InitialValue constant are reported as 0.0. Each unit code is
- * cast to its enum only when that enum defines it, and the DipprInfo fields are copied as they
- * are. Other request types are passed down the handler chain.
+ * temperature values equal to the InitialValue constant are reported as 0.0, and this includes
+ * DipprPmax, DipprPmin, DipprTmax and DipprTmin in the DipprInfo part. DipprID and DipprName are
+ * copied as they are. Each unit code is cast to its enum only when that enum defines it. Other
+ * request types are passed down the handler chain.
  */
 using System;
 using Welbetor.IA.Dyf.Fcw.Calculations.Interfaces;
@@ -20,7 +21,8 @@
     /// </summary>
     public class GetOperatingRangeInfoHandler : FcwMessageHandler.RequestHandler
     {
-        // Initial value.
+        // Placeholder stored for a numeric value that has not been set yet. It must not reach the
+        // response as a pressure or temperature, see ReplaceInitialValue.
         private const int InitialValue = -999999;
 
         /// <summary>
@@ -63,15 +65,14 @@
             operatingRangeInfo.FluidCat = operatingResult.UI_FluidCat;
             operatingRangeInfo.FluidName = operatingResult.UI_FluidName;
             operatingRangeInfo.FluidNameMethodCode = operatingResult.UI_FluidNameMethodCode;
-            // A stored value exactly equal to InitialValue (-999999) becomes 0.0, and any other
-            // value passes through. For example, a UI_RangeP1 of -999999 yields a MinimumPressure
-            // of 0.0, and one of 12.5 yields 12.5. The same test is applied to every numeric value
-            // from here to the reference temperature.
-            operatingRangeInfo.MinimumPressure = (operatingResult.UI_RangeP1 == InitialValue) ? 0.0d : operatingResult.UI_RangeP1;
+            // Every pressure and temperature from here on, including the four in DipprInfo, goes
+            // through ReplaceInitialValue. For example, a UI_RangeP1 of -999999 yields a
+            // MinimumPressure of 0.0, and one of 12.5 yields 12.5.
+            operatingRangeInfo.MinimumPressure = ReplaceInitialValue(operatingResult.UI_RangeP1);
             // Each data value object is created new before its Value and Unit are set, so the
             // response gets its own objects.
             operatingRangeInfo.Pressure = new FluidStaticPressureDataValue();
-            operatingRangeInfo.Pressure.Value = (operatingResult.UI_RangeP2 == InitialValue) ? 0.0d : operatingResult.UI_RangeP2;
+            operatingRangeInfo.Pressure.Value = ReplaceInitialValue(operatingResult.UI_RangeP2);
             // A unit code that the enum does not define is skipped instead of cast, which leaves
             // Unit as the new FluidStaticPressureDataValue set it. A cast alone would not fail,
             // but it would give an enum value with no name.
@@ -81,15 +82,15 @@
             }
 
             operatingRangeInfo.AtmosphericPressure = new AtmosphericPressureDataValue();
-            operatingRangeInfo.AtmosphericPressure.Value = (operatingResult.UI_AtmPress == InitialValue) ? 0.0d : operatingResult.UI_AtmPress;
+            operatingRangeInfo.AtmosphericPressure.Value = ReplaceInitialValue(operatingResult.UI_AtmPress);
             if (Enum.IsDefined(typeof(AtmosphericPressureUnits), operatingResult.UI_AtmPressUnit))
             {
                 operatingRangeInfo.AtmosphericPressure.Unit = (AtmosphericPressureUnits)operatingResult.UI_AtmPressUnit;
             }
 
-            operatingRangeInfo.MinimumTemperature = (operatingResult.UI_RangeT1 == InitialValue) ? 0.0d : operatingResult.UI_RangeT1;
+            operatingRangeInfo.MinimumTemperature = ReplaceInitialValue(operatingResult.UI_RangeT1);
             operatingRangeInfo.Temperature = new TemperatureDataValue();
-            operatingRangeInfo.Temperature.Value = (operatingResult.UI_RangeT2 == InitialValue) ? 0.0d : operatingResult.UI_RangeT2;
+            operatingRangeInfo.Temperature.Value = ReplaceInitialValue(operatingResult.UI_RangeT2);
             // This is the only unit check that casts its code to int before Enum.IsDefined; the
             // others pass the stored code as it is.
             if (Enum.IsDefined(typeof(TemperatureUnits), (int)operatingResult.UI_RangeTUnit))
@@ -100,14 +101,14 @@
             // The reference pressure uses the atmospheric pressure value and unit types, not the
             // static pressure types used for Pressure.
             operatingRangeInfo.ReferencePressure = new AtmosphericPressureDataValue();
-            operatingRangeInfo.ReferencePressure.Value = (operatingResult.UI_PressRef == InitialValue) ? 0.0d : operatingResult.UI_PressRef;
+            operatingRangeInfo.ReferencePressure.Value = ReplaceInitialValue(operatingResult.UI_PressRef);
             if (Enum.IsDefined(typeof(AtmosphericPressureUnits), operatingResult.UI_PressRefUnit))
             {
                 operatingRangeInfo.ReferencePressure.Unit = (AtmosphericPressureUnits)operatingResult.UI_PressRefUnit;
             }
 
             operatingRangeInfo.ReferenceTemperature = new TemperatureDataValue();
-            operatingRangeInfo.ReferenceTemperature.Value = (operatingResult.UI_TempRef == InitialValue) ? 0.0d : operatingResult.UI_TempRef;
+            operatingRangeInfo.ReferenceTemperature.Value = ReplaceInitialValue(operatingResult.UI_TempRef);
             if (Enum.IsDefined(typeof(TemperatureUnits), operatingResult.UI_TempRefUnit))
             {
                 operatingRangeInfo.ReferenceTemperature.Unit = (TemperatureUnits)operatingResult.UI_TempRefUnit;
@@ -116,16 +117,33 @@
             // Setting Dippr info values.
             operatingRangeInfo.DipprInfo = new Datatypes.DipprInfo();
 
-            // The DipprInfo fields skip the InitialValue test, so a stored -999999 in any of them
-            // reaches the response unchanged.
+            // DipprID and DipprName identify the record and are copied as they are.
             operatingRangeInfo.DipprInfo.DipprID = operatingResult.DipprInfo.DipprID;
             operatingRangeInfo.DipprInfo.DipprName = operatingResult.DipprInfo.DipprName;
-            operatingRangeInfo.DipprInfo.DipprPmax = operatingResult.DipprInfo.DipprPmax;
-            operatingRangeInfo.DipprInfo.DipprPmin = operatingResult.DipprInfo.DipprPmin;
-            operatingRangeInfo.DipprInfo.DipprTmax = operatingResult.DipprInfo.DipprTmax;
-            operatingRangeInfo.DipprInfo.DipprTmin = operatingResult.DipprInfo.DipprTmin;
+            // The limits follow the same rule as the values above. Each one is tested on its own,
+            // so an unset limit does not affect the others.
+            operatingRangeInfo.DipprInfo.DipprPmax = ReplaceInitialValue(operatingResult.DipprInfo.DipprPmax);
+            operatingRangeInfo.DipprInfo.DipprPmin = ReplaceInitialValue(operatingResult.DipprInfo.DipprPmin);
+            operatingRangeInfo.DipprInfo.DipprTmax = ReplaceInitialValue(operatingResult.DipprInfo.DipprTmax);
+            operatingRangeInfo.DipprInfo.DipprTmin = ReplaceInitialValue(operatingResult.DipprInfo.DipprTmin);
 
             return new GetOperatingRangeSetupInfoResponseMessage(operatingRangeInfo);
         }
+
+        /// <summary>
+        /// Converts a stored pressure or temperature into the value to report.
+        /// </summary>
+        /// <param name="storedValue">Stored Value</param>
+        /// <returns>0.0 if the stored value is the InitialValue placeholder, otherwise the stored value</returns>
+        private static double ReplaceInitialValue(double storedValue)
+        {
+            // Only an exact match counts as unset. Other negative values can be real readings.
+            if (storedValue == InitialValue)
+            {
+                return 0.0d;
+            }
+
+            return storedValue;
+        }
     }
 }
